Every slash swings at one fixed pace. The swing length and the wait after it come straight from the shared slash settings, so a guest with a heavy weapon and a guest with a light one move their arms identically.

Whoever starts a slash, down or up, standing or forward, should be able to choose how fast it plays, with swing, arm motion and closing wait staying in step. A slash started without a choice must behave exactly as today, even after a faster or slower one. A zero or negative pace must still finish. Forward movement speed stays unchanged.

A slash action is timed in one place, `Term__Slash__Action__Update__End`. While the step equals the start value, it advances `guest.states._slash.timer` against `_slash._time.action.slash` and poses the left arm from the curve. Once the step equals the end value, it waits out `_slash._time.action.end` and returns true. Both durations are read directly from the shared character settings, and nothing about the particular guest or the particular swing enters into them.

The entry side offers no way in either. `Slash__Action` takes a state id and a forward flag, and the four public starters, standard and forward for down and up, take no arguments at all. The swing sound already varies with the handheld dressing through `Slash_Sound_Swing`, so weapons are told apart by ear but not by motion. Changing the shared times would alter every guest's slash at once, which is the wrong scope for a choice about a single swing.

I want a rate given at the start of a slash, where 1 is the present pace, 2 is twice as fast and 0.5 is half as fast. A rate suits this better than a pair of explicit durations. Two durations would let a caller shorten the swing without shortening the wait, and the curve would still need a third value to say how it stretches. A single factor keeps the proportions set in the shared settings and leaves those settings as the one source of the base timing.

The curve is the part that is easy to miss. Today the arm angle is `Anim.Evaluate` at the raw slash timer, so the curve's horizontal axis is in the same seconds as the swing duration. If I only shortened the duration, a fast slash would cut off partway through the curve and then snap to 0. If I only lengthened it, the arm would reach the end of the curve early and then do whatever the curve does past its last key. So the timer has to be multiplied by the rate before evaluation, while the durations are divided by it.

Take illustrative settings of 0.2 seconds for the swing and 0.1 for the end wait. Under the present lines, when the timer stands at 0.05 the arm takes the curve's value at 0.05, and the whole action is about 0.3 seconds. At rate 2 the new limits are 0.1 and 0.05, and at timer 0.05 the arm takes the curve's value at 0.1, halfway through the swing and halfway along the curve. The action then lasts about 0.15 seconds.

At rate 0.5 with the same settings, the limits become 0.4 and 0.2. When the timer reaches 0.2 the curve is read at 0.1, again the midpoint of both. At rate 1 the limits are the settings divided by 1 and the curve is read at the timer multiplied by 1, and both operations leave a float unchanged. A slash started the old way therefore gets the same limits and the same angles as now, not merely close ones.

The rate has to survive from the start call to the later updates, so it needs storage. I keep it in a private field on this component, since the component already holds the one `guest` it acts for. Putting it next to the timer in `guest.states._slash` would be tidy too, but it would widen a type that other code probably uses, for a value that only this swing logic reads. The shared settings are out of the question because they serve every character.

Stored state brings the risk of a stale value. If a fast slash were followed by an ordinary one that did not touch the field, the ordinary one would inherit the fast pace. I avoid this by having the existing two-argument `Slash__Action` pass the standard rate into the new overload, which writes the field on every start. All four starters go through it as well, so a slash started without a rate always resets to 1.

Zero and negative rates need an answer, because the durations are divided by the rate. With zero, the limit becomes infinite for a positive setting and the guest would stay in the swing. With a negative value, the limit goes below zero and the curve is read backwards. I raise the rate to a floor of 0.1 when the slash starts. With the illustrative settings, a requested 0 then gives a 2 second swing and a 1 second wait, which is visibly slow but does finish. Very large rates need no cap: the swing simply completes on an early update.

For the public surface I prefer overloads to adding an optional parameter to the existing starters. `Guest__State__Standard__Action` holds this component in its `handheld` field, and ordinary calls through it would compile either way. An optional parameter, however, changes the method's signature, which would break any place that hands a starter over as a parameterless delegate. Overloads keep each old signature intact, including the default on `is_Forward`, and the old methods become one-line forwards to the new ones.

Forward slashes raise a question about distance. The start sets `speed.x` to the standard speed times the direction, and `Slash__Speed__Update` adds to the extra x push on every update. I leave both alone, so a slower forward slash is pushed for longer and a faster one for less time. Scaling the speed to hold the distance constant is tempting, but `speed.x` feeds that accumulated push, and how the push is consumed would need checking first. Keeping the rate to timing alone is the clearer contract, and I say so in the comment on the overload.

The sound and the effect still start when the slash starts, and neither receives the rate. `common.Slash__Effect` probably runs on a lifetime of its own, so at an extreme rate the trail may outlast or fall short of the arm. It still has to be checked whether anything else reads the slash timer as absolute seconds. Neither point affects a slash at the standard rate, because every value computed here is then unchanged.

The comments need to move with the behaviour. The summary on the update says the arm follows the curve at the slash timer, which would no longer be accurate, so it should mention the rate and the scaled durations. The header's line on the forward variants is a natural place to mention that slashes can be started at a rate. The division itself goes into a small helper so that both phases use the same rule and cannot drift apart.

A test should pin down that an ordinary slash reads the same curve positions and ends at the same times as before, then that rate 2 halves both phases and reaches the curve's midpoint at half the shortened swing. It should run a fast slash followed by one without a rate and confirm the second is back at the standard pace. It should start one at 0 and one at a negative rate and confirm both finish, and confirm that a forward slash sets the same `speed.x` at any rate.

@@ -6,7 +6,8 @@
  * Term_Timer_Step. When a timer elapses, the update changes the image, the handheld dressing
  * sprite or the depth. Several flows have two phases, with the first guarded by a check that the
  * step still equals the action start value. The forward slash variants also add an x push on each
- * update.
+ * update. A slash can be started at a rate, which shortens or stretches its swing, its arm curve and
+ * its end wait together; without one it runs at the standard times.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	public Guest__State        state;
 	public Guest__Sprite       sprite;
 	public Guest__State__Common   common;
+	//====================
+	/// <summary>
+	/// Rate of a slash that is started without one; the times in the settings are used as they are.
+	/// </summary>
+	private const float slash_Rate_Standard = 1f;
+	/// <summary>
+	/// Lowest rate a slash can run at. The slash times are divided by the rate, so it has to stay
+	/// above zero for the slash to finish.
+	/// </summary>
+	private const float slash_Rate_Min      = 0.1f;
+	/// <summary>
+	/// Rate of the current slash, written each time a slash action starts.
+	/// </summary>
+	private float slash_Rate                = slash_Rate_Standard;
 	//====================
 	public void Give__Ready () {state.Set__Speed_Zero (mag.character.state._id.give.ready);}
 	/// <summary>
@@ -224,7 +239,16 @@
 	public void Whistle__End    () {common.Whistle__End (mag.character.state._id.whistle.end);}
 	//--------------------
 	public void Slash__Ready (int State) {state.Set__Speed_Zero (State, 0, 0f);}
-	public void Slash__Action (int State, bool is_Forward=false) {
+	public void Slash__Action (int State, bool is_Forward=false) {Slash__Action (State, is_Forward, slash_Rate_Standard);}
+	/// <summary>
+	/// Starts a slash action at the given rate: 2f plays it in half the time, 0.5f in twice the
+	/// time. Only the timing follows the rate; the forward speed is the same at every rate, so a
+	/// slower forward slash is pushed for longer.
+	/// </summary>
+	public void Slash__Action (int State, bool is_Forward, float Rate) {
+		// The rate is written on every start, so a slash started without one never keeps the rate
+		// of the slash before it.
+		Set (ref slash_Rate, Mathf.Max (Rate, slash_Rate_Min));	//rate
 		// Uses _Set, so the current speed is kept unless is_Forward overwrites speed.x with the
 		// standard x speed times the facing direction; for example, a direction of -1 negates the
 		// standard speed.
@@ -240,29 +264,44 @@
 	}
 	/// <summary>
 	/// Has two phases keyed on guest.states.step: at start, the arm follows Anim at the slash timer
-	/// and snaps to 0 when the slash time elapses; at end, it waits out the end time and then
-	/// returns true so the caller enters the end state. Any other step returns false.
+	/// times the slash rate and snaps to 0 when the slash time elapses; at end, it waits out the end
+	/// time and then returns true so the caller enters the end state. Both times are scaled by the
+	/// slash rate. Any other step returns false.
 	/// </summary>
 	private bool Term__Slash__Action__Update__End (AnimationCurve Anim) {
 		if (guest.states.step == mag.character.state.standard.action._action.step.start) {
-			if (Term_Timer_Step (ref guest.states.step, ref guest.states._slash.timer, mag.character.state.standard.action._slash._time.action.slash, true)) {
+			if (Term_Timer_Step (ref guest.states.step, ref guest.states._slash.timer, Slash__Time (mag.character.state.standard.action._slash._time.action.slash), true)) {
 				sprite.Arm_Left_Root_Angle (0);
 			} else {
-				sprite.Arm_Left_Root_Angle (Anim.Evaluate (guest.states._slash.timer));
+				// The curve is laid out in standard seconds, so the timer is converted back to them;
+				// the arm then covers the same part of the curve at every rate.
+				sprite.Arm_Left_Root_Angle (Anim.Evaluate (guest.states._slash.timer * slash_Rate));
 			}
-		} else if (guest.states.step == mag.character.state.standard.action._action.step.end && Term_Timer (ref guest.states._slash.timer, mag.character.state.standard.action._slash._time.action.end, true)) {return true;
+		} else if (guest.states.step == mag.character.state.standard.action._action.step.end && Term_Timer (ref guest.states._slash.timer, Slash__Time (mag.character.state.standard.action._slash._time.action.end), true)) {return true;
 		}
 		return false;
 	}
+	/// <summary>
+	/// Converts a slash time from the settings to its length at the current slash rate.
+	/// </summary>
+	private float Slash__Time (float Time_Standard) {return Time_Standard / slash_Rate;}
 	//
 	public void Slash__Down__Ready () {Slash__Ready (mag.character.state._id.slash.down.ready);}
 	//
-	public void Slash__Down__Action__Standard () {
-		Slash__Action (mag.character.state._id.slash.down.action.standard, false);
+	public void Slash__Down__Action__Standard () {Slash__Down__Action__Standard (slash_Rate_Standard);}
+	/// <summary>
+	/// Starts the standard down slash at the given rate.
+	/// </summary>
+	public void Slash__Down__Action__Standard (float Rate) {
+		Slash__Action (mag.character.state._id.slash.down.action.standard, false, Rate);
 		guest.sound.Play (mag.character.state.standard.action.Slash_Sound_Swing (guest.dressing_Id [_Dressing._type.handheld]));
 	}
-	public void Slash__Down__Action__Forward () {
-		Slash__Action (mag.character.state._id.slash.down.action.forward, true);
+	public void Slash__Down__Action__Forward () {Slash__Down__Action__Forward (slash_Rate_Standard);}
+	/// <summary>
+	/// Starts the forward down slash at the given rate.
+	/// </summary>
+	public void Slash__Down__Action__Forward (float Rate) {
+		Slash__Action (mag.character.state._id.slash.down.action.forward, true, Rate);
 		guest.sound.Play (mag.character.state.standard.action.Slash_Sound_Swing (guest.dressing_Id [_Dressing._type.handheld]));
 	}
 	//
@@ -279,12 +318,20 @@
 	//--------------------
 	public void Slash__Up__Ready () {Slash__Ready (mag.character.state._id.slash.up.ready);}
 	//
-	public void Slash__Up__Action__Standard () {
-		Slash__Action (mag.character.state._id.slash.up.action.standard, false);
+	public void Slash__Up__Action__Standard () {Slash__Up__Action__Standard (slash_Rate_Standard);}
+	/// <summary>
+	/// Starts the standard up slash at the given rate.
+	/// </summary>
+	public void Slash__Up__Action__Standard (float Rate) {
+		Slash__Action (mag.character.state._id.slash.up.action.standard, false, Rate);
 		guest.sound.Play (mag.character.state.standard.action.Slash_Sound_Swing (guest.dressing_Id [_Dressing._type.handheld]));
 	}
-	public void Slash__Up__Action__Forward  () {
-		Slash__Action (mag.character.state._id.slash.up.action.forward    , true );
+	public void Slash__Up__Action__Forward  () {Slash__Up__Action__Forward (slash_Rate_Standard);}
+	/// <summary>
+	/// Starts the forward up slash at the given rate.
+	/// </summary>
+	public void Slash__Up__Action__Forward  (float Rate) {
+		Slash__Action (mag.character.state._id.slash.up.action.forward    , true , Rate);
 		guest.sound.Play (mag.character.state.standard.action.Slash_Sound_Swing (guest.dressing_Id [_Dressing._type.handheld]));
 	}
 	//
